The sign-in tests only ever use one account and only check the case where "Stay signed in" is ticked. Nothing checks that an unticked sign-in is forgotten by the next run, that logging out drops a remembered one, or that a second player can register and enter the world on the same machine after the first logs out. Players sharing a computer depend on all of this. Please cover these cases, including which account the next run shows, and check that logging out frees the player's place in the world. Existing checks must stay as strict.

The sign-in coverage I have today rests on one path. A single account is created with the box ticked, the engine restarts, and the test waits for "Logged in: alice". That proves a kept sign-in survives a restart. It says nothing about the opposite case: a client that remembered everybody, ticked or not, would pass it just as well.

The reason the other cases are missing is partly mechanical. Register accepts only staySignedIn, and the form values are fixed inside its loop: the username is always "alice" and the email always "alice@example.com". A test that wants a second player on the same account service has no way to ask for one. Calling Register twice would type the same username again, which the service probably refuses because the account already exists.

The second obstacle is that starting the next run is spelled out inline. The test restarts the engine, registers the scenes again with the service's URL and loads the Login scene. StartAtLogin ends with the same last two steps. With three more tests needing a next run, I would be copying that sequence each time, and a copy that forgot the registration would probably leave the Login scene without the right service.

So I want Register to take the username as an optional second parameter, defaulting to "alice". Keeping staySignedIn first and leaving both optional means a plain Register() and Register(staySignedIn: true) type exactly what they type now. The email follows from the username. With the default it is still "alice@example.com", and with "bob" it becomes "bob@example.com". The password can stay the same for both players, since nothing in these cases is about passwords.

The two shared steps of opening the Login scene go into one small helper, OpenLogin, which StartAtLogin calls after WorldScene.FirstRun. A second helper, StartNextRun, restarts the engine and then calls OpenLogin. The distinction matters: StartAtLogin clears the saved state, and a next run must not. If I reused StartAtLogin for the next run, it would erase the very thing under test and also start further servers. Keeping the clearing out of OpenLogin makes that mistake hard to make.

Logging out is also worth a helper, because four tests now need it. LogOut presses Escape, clicks "Log out" and waits until the active scene is Login and the screen shows "[Create an account]". These are the same steps and the same wait the pause menu test performs today, so that test loses nothing by calling it. The wait belongs inside the helper, because registering a second player before the login screen is up would click at nothing.

For the signed-out cases the difficulty is proving an absence. A restored sign-in may need a round trip to the account service, so looking for "Logged in:" on the first frame would pass too easily. AssertTheNextRunIsSignedOut therefore waits for "[Create an account]", runs thirty more frames, and only then checks that "Logged in:" is not on the screen and the button still is. I leave the name out of the text it looks for, so any account showing up there fails the check, not just the first one.

Thirty frames is a judgement and not a guarantee. A sign-in that arrived later than that would slip past, so the check is weaker than a positive wait. I could wait for some event that says the client has decided, but I know of none here, and inventing one would mean touching the game for the sake of a test. Checking the button again at the end at least confirms the screen has not moved on to something else.

The first new case registers without the tick, plays into the world and starts the next run. It is the mirror of the existing test, and together they pin the checkbox down: ticked gives "Logged in: alice", unticked gives a login screen with nobody signed in. Playing through the intro first keeps the two tests alike up to the restart, so the checkbox is the only thing that differs.

The second case ticks the box and then logs out before the next run. Logging out is a stronger statement than having ticked the box earlier, and on a shared computer it is the only way a player has to leave nothing behind. I expect the client to honour that already, but it is an inference about the game and has to be confirmed by running the test. If it fails, it has found a real fault and the expectation should stand.

The other two cases are about two players. In one, the first account logs out, the server's population falls to zero, and "bob" registers and plays through the intro. The session must then be Playing with a population of one. Waiting for zero in between is essential: otherwise a connection left over from the first player could be mistaken for the second, or the count could reach two for a moment and make the final equality flaky.

In the other, the first account signs in without the tick and the second with it. Under the present Register this cannot be expressed, because both calls would submit "alice". With the new parameter the next run has to show "Logged in: bob", and I also check that "Logged in: alice" is absent. That guards against a client that keeps the first session it ever saw. I leave out the reverse order, where the first player ticks the box and the second does not, since the login screen may reasonably remember the box itself, and I do not want a test to settle that by accident.

I also want to tighten the pause menu test. It already shows that switching worlds moves the population from the first server to the second, but after logging out it only looks at the client's screen. A client could show the login screen while its connection lingered in the world. Waiting for the second server's population to reach zero closes that gap. It is a wait and not an immediate assertion because the servers only advance with the frames, so the departure may take a few to register.

Finally, the comment at the top describes which helpers click through the screens, so it has to mention logging out, choosing the account and the next run. The remaining risk is what happens to the frame hook over a restart. I avoid depending on it: after the next run starts, the tests only look at the login screen and never enter a world again. All the new code is private helpers and test methods, so nothing outside this class should notice.

@@ -2,7 +2,10 @@
  * Tests the shell around the game. StartAtLogin starts one world server per WorldInfo on a system
  * port and writes that port back into the WorldInfo. It then starts an account service that lists
  * those worlds, resets to a first run and loads the Login scene. Serve, hooked to every frame,
- * keeps the servers ticking while Register and PlayThroughTheIntro click through the screens.
+ * keeps the servers ticking while Register, PlayThroughTheIntro and LogOut click through the
+ * screens. Register creates the account it is asked for, so one test can sign in two players one
+ * after the other. StartNextRun restarts the engine against the same account service and keeps
+ * what the last run saved.
  * Dispose unhooks it, stops everything and restores keybinds, diagnostics and the engine. The last
  * tests use the in-process world scene instead.
  */
@@ -84,19 +87,49 @@
         _accounts = AccountServiceHost.Start(0, AccountServiceHost.DevelopmentSecret, worlds);
         // Clears saved state, so the Login scene opens as on a first run.
         WorldScene.FirstRun();
+        OpenLogin();
+        // Waits until the login screen is up before anything is clicked.
+        Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("[Create an account]")));
+    }
+
+    /// <summary>Loads the Login scene, pointed at this test's account service.</summary>
+    private void OpenLogin()
+    {
         Scenes.Register(false, SimRunner.NetworkMode.RemoteServer, _accounts.Url);
         EngineHost.LoadScene(GameScenes.Login);
-        // Waits until the login screen is up before anything is clicked.
+    }
+
+    /// <summary>
+    /// A restart stands in for closing the game and starting it again. Unlike StartAtLogin it
+    /// clears no saved state, so a remembered sign-in is still there.
+    /// </summary>
+    private void StartNextRun()
+    {
+        EngineHost.Restart();
+        OpenLogin();
+    }
+
+    /// <summary>Starts the next run and checks that its login screen has nobody signed in.</summary>
+    private void AssertTheNextRunIsSignedOut()
+    {
+        StartNextRun();
         Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("[Create an account]")));
-    }
-
-    /// <summary>Fills in the login screen's account form and creates the account.</summary>
-    private static void Register(bool staySignedIn = false)
+        // A remembered sign-in may need some frames to show, so the screen is given time first.
+        WorldScene.Frames(30);
+        Assert.DoesNotContain("Logged in:", WorldScene.Screen);
+        Assert.Contains("[Create an account]", WorldScene.Screen);
+    }
+
+    /// <summary>
+    /// Fills in the login screen's account form and creates the account <paramref name="username"/>,
+    /// whose email follows from the name.
+    /// </summary>
+    private static void Register(bool staySignedIn = false, string username = "alice")
     {
         // Ticked before opening the form, so the sign-in is remembered.
         if (staySignedIn) WorldScene.Click("Stay signed in");
         WorldScene.Click("Create an account");
-        foreach ((string field, string text) in new[] { ("login-new-username", "alice"), ("login-new-email", "alice@example.com"),
+        foreach ((string field, string text) in new[] { ("login-new-username", username), ("login-new-email", username + "@example.com"),
             ("login-new-password", "correct horse"), ("login-new-confirm", "correct horse") })
         {
             WorldScene.Click(field);
@@ -117,6 +150,14 @@
         Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("[Inventory]")));
     }
 
+    /// <summary>Logs out from the pause menu and waits for the login screen.</summary>
+    private static void LogOut()
+    {
+        WorldScene.Key(KeyCode.Escape);
+        WorldScene.Click("Log out");
+        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == GameScenes.Login && WorldScene.Screen.Contains("[Create an account]")));
+    }
+
     [Fact]
     public void ANewAccountEntersTheWorldFromTheLoginScreenAndStaysSignedInForTheNextRun()
     {
@@ -128,10 +169,8 @@
         // The new player is the world server's only connection.
         Assert.Equal(1, _servers[0].Population);
 
-        // A restart stands in for the next run; the remembered sign-in shows as logged in.
-        EngineHost.Restart();
-        Scenes.Register(false, SimRunner.NetworkMode.RemoteServer, _accounts.Url);
-        EngineHost.LoadScene(GameScenes.Login);
+        // The remembered sign-in shows as logged in.
+        StartNextRun();
         Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("Logged in: alice")));
     }
 
@@ -147,6 +186,29 @@
         Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == GameScenes.Login
             && WorldScene.Screen.Contains("This world would not accept your login.")));
         Assert.Contains("[Sign in and play]", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void ASignInThatWasNotKeptIsForgottenByTheNextRun()
+    {
+        StartAtLogin(AccountServiceHost.DevelopmentSecret, First);
+        // "Stay signed in" is left unticked.
+        Register();
+        PlayThroughTheIntro();
+
+        AssertTheNextRunIsSignedOut();
+    }
+
+    [Fact]
+    public void LoggingOutForgetsASignInThatWasKept()
+    {
+        StartAtLogin(AccountServiceHost.DevelopmentSecret, First);
+        Register(staySignedIn: true);
+        PlayThroughTheIntro();
+        LogOut();
+
+        // Logging out outweighs the tick made when signing in.
+        AssertTheNextRunIsSignedOut();
     }
 
     [Fact]
@@ -164,9 +226,44 @@
         // second.
         Assert.True(EngineHost.RunUntil(() => _servers[1].Population == 1 && _servers[0].Population == 0 && Runner.Session.IsPlaying));
 
-        WorldScene.Key(KeyCode.Escape);
-        WorldScene.Click("Log out");
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == GameScenes.Login && WorldScene.Screen.Contains("[Create an account]")));
+        LogOut();
+        // The player has left the world as well as the screen.
+        Assert.True(EngineHost.RunUntil(() => _servers[1].Population == 0));
+    }
+
+    [Fact]
+    public void AnotherAccountEntersTheWorldAfterTheFirstLogsOut()
+    {
+        StartAtLogin(AccountServiceHost.DevelopmentSecret, First);
+        Register();
+        PlayThroughTheIntro();
+        LogOut();
+        // The first player must be gone, or the count below could be theirs.
+        Assert.True(EngineHost.RunUntil(() => _servers[0].Population == 0));
+
+        Register(username: "bob");
+        // A new account has a new character, so the intro plays again.
+        PlayThroughTheIntro();
+
+        Assert.Equal(WorldSession.Status.Playing, Runner.Session.State);
+        Assert.Equal(1, _servers[0].Population);
+    }
+
+    [Fact]
+    public void TheNextRunSignsInTheAccountThatAskedToStaySignedIn()
+    {
+        StartAtLogin(AccountServiceHost.DevelopmentSecret, First);
+        Register();
+        PlayThroughTheIntro();
+        LogOut();
+
+        // Only the second account ticks "Stay signed in".
+        Register(staySignedIn: true, username: "bob");
+        PlayThroughTheIntro();
+
+        StartNextRun();
+        Assert.True(EngineHost.RunUntil(() => WorldScene.Screen.Contains("Logged in: bob")));
+        Assert.DoesNotContain("Logged in: alice", WorldScene.Screen);
     }
 
     [Fact]
